When an attack window runs out, the chasers jump straight back to their slow pace in a single frame. They also stay enabled, and the smooth wind-down routine that would disable them is never used. The end of an attack should ease the zombies back to exactly the pace they had before the release, then switch them off, mirroring how a release eases them in.

Today a release enables every zombie, starts PrepareZombies and schedules StopAttack. PrepareZombies lowers each lateInterval by 0.01 per frame toward the base stored by Go. When StopAttack fires, it adds 0.15 to every lateInterval in one step. Nothing stops the zombies: they stay enabled after the window closes. UnPrepareZombies does exactly the wind-down the design calls for. It stops PrepareZombies, raises each lateInterval by 0.01 per frame back toward base + 0.15, and then sets enabled to false. But nothing ever starts it, so it is dead code. The instant jump in StopAttack is a hand-rolled stand-in that skips both the easing and the disabling.

The fix is for StopAttack to start UnPrepareZombies. I start it by its string name, not by calling the method. PrepareZombies begins with StopCoroutine("UnPrepareZombies"), and that only stops coroutines that were started by name. This way a new ReleaseTheZombies during the wind-down still cancels it cleanly. In the other direction, UnPrepareZombies already stops PrepareZombies, so a slow ease-in cannot keep pulling intervals down while the wind-down pushes them up.

The second problem is where UnPrepareZombies settles. Its test, lateInterval < base + 0.15, keeps adding 0.01 until the value reaches or passes the target. Because PrepareZombies stops within one step above the base rather than on it, the ending point can land anywhere in [base + 0.15, base + 0.16). Repeated attacks would then leave each zombie at a slightly different pace from the one Go set up. I change the loop to take a step only while the next step stays under the target, and otherwise to set lateInterval to exactly zombieIntervals[i] + 0.15 and count the zombie as done. A value that is somehow already above the target also snaps to it. That fits the goal of returning to Go's starting state.

Take a base of 0.3. PrepareZombies leaves the zombie near 0.31. With the present lines, StopAttack sets it to about 0.46 at once, and the zombie keeps running enabled. With the new lines, it climbs 0.32, 0.33 … about 0.44 over successive frames. It is then set to 0.45, which equals what Go produced, and the zombie is disabled once all zombies are done. A zombie whose base is 0.5 ends at exactly 0.65 in the same way.

Callers will notice one behaviour change: zombies end up disabled after an attack window ends without a kill. A later ReleaseTheZombies re-enables them before starting PrepareZombies, so the next attack still works. The kill branch still cancels StopAttack, so a caught player is unaffected. StopAttack now reads zombieIntervals. It can only run after a release has started PrepareZombies, which already depends on Go having run, so it adds no new precondition. The StopAttack comment has to be rewritten because it describes the instant jump. A test should release, let zombieAttackLength pass, and check two things after the frames run: every lateInterval equals its base + 0.15 exactly, and enabled is false. A second test should release again during the wind-down and check that the zombies are re-enabled and easing down.

@@ -75,12 +75,9 @@
         {
             GameObject.Find("chasingZombieSound").audio.Stop();
         }
-        // Raises every lateInterval by 0.15 in a single step, undoing the easing from
-        // PrepareZombies.
-        foreach (ZombieFollow zombie in zombies)
-        {
-            zombie.lateInterval += 0.15f;
-        }
+        // Eases every lateInterval back up to the value Go left it at, then disables the
+        // zombies. Started by name so that a new release can stop it from PrepareZombies.
+        StartCoroutine("UnPrepareZombies");
     }
 
     IEnumerator UnPrepareZombies()
@@ -92,12 +89,16 @@
             endCount = 0;
             for (int i = 0; i < zombies.Length; i++)
             {
-                if (zombies[i].lateInterval  < zombieIntervals[i] + 0.15f)
+                // Steps up while one more step stays below the target, then settles exactly on
+                // base + 0.15. Easing from 0.31 with a base of 0.3, it ends at 0.45.
+                float target = zombieIntervals[i] + 0.15f;
+                if (zombies[i].lateInterval + 0.01f < target)
                 {
                     zombies[i].lateInterval += 0.01f;
                 }
                 else
                 {
+                    zombies[i].lateInterval = target;
                     endCount++;
                 }
             }
